Files added to a VSIX package always get a content type worked out from their extension, so a caller who knows the right type for an unusual or extensionless file cannot state it. Let callers optionally give the content type, for files from a stream or from disk. Maximum-compression rewriting must also keep each entry's existing type instead of working it out again. Calls that give no type should behave as today.

AddFile takes a stream, a relative name and a compression level, and the content type is a local computed by passing the result of Path.GetExtension to GetContentTypeFromExt. The name is therefore the only input that decides the type. A caller adding a file called LICENSE passes an empty extension into that lookup, and has no way to say that the content is plain text. The need is for an optional value that wins over the lookup when it is present.

Accepting a type in AddFile is not enough on its own, because CompressPackage would undo it. It reads an entry's bytes, deletes the part and writes the bytes back through WriteFileBytes, which receives only bytes, path and compression level. The comment there already says that the type is recomputed from the extension. The V3 handler calls CompressPackage and overrides Close, so the rewriting is probably part of every normal close there, and an explicit type would rarely reach the finished file. The type has to be read from the part before DeletePart runs and handed back on rewriting.

I prefer overloads with a trailing strContentType over extending the lookup with more extensions. A longer table still cannot help a file without an extension, nor two files that share an extension but differ in type. I also leave the existing three-argument signature alone instead of giving it an optional parameter, since it is virtual and a derived class may override it. It delegates with null, and the four-argument stream version treats null or empty as a request for the extension lookup. The disk version opens the file, passes the stream on and disposes it.

Take an entry /docs/readme.abc whose stored type is text/plain. At present CompressPackage writes it back with whatever GetContentTypeFromExt gives for .abc, whatever was stored before. With the change, text/plain is read first and passed along, so it survives. Take also LICENSE added with text/plain: today that cannot be expressed, while afterwards the given type is used and the lookup is skipped. LICENSE added without a type still goes through the lookup with an empty extension, exactly as now.

One visible consequence is that entries whose stored type differs from the extension-based one, probably some that come from a template, now keep their own type after recompression. That is the intended result. The rewriting also calls AddFile directly instead of WriteFileBytes, so it still has to be checked that no derived class relies on overriding WriteFileBytes or the shorter AddFile to observe it. Tests should pin down that an explicit type is stored from both a stream and a disk file, that null and empty give the same type as the three-argument call, and that after CompressPackage an entry keeps both its bytes and a type that does not match its extension.

@@ -159,8 +159,26 @@
         /// <summary>Adds a new file to the VSIX package</summary>
 	    public virtual void AddFile(Stream streamFile, string strFileRelName, CompressionOption eCompression)
         {
-		    string strExt = Path.GetExtension(strFileRelName);
-		    string strContentType = GetContentTypeFromExt(strExt);
+            // No explicit content type: it is looked up from the file extension.
+            AddFile(streamFile, strFileRelName, eCompression, null);
+        }
+
+        /// <summary>Adds a new file to the VSIX package, with an explicit content type (MIME type)</summary>
+        /// <remarks>A null or empty content type means that it is looked up from the file extension.</remarks>
+        public virtual void AddFile(string strFileFullPath, string strFileRelName, CompressionOption eCompression, string strContentType)
+        {
+            Stream streamFile = File.OpenRead(strFileFullPath);
+
+            using(streamFile)
+                AddFile(streamFile, strFileRelName, eCompression, strContentType);
+        }
+
+        /// <summary>Adds a new file to the VSIX package, with an explicit content type (MIME type)</summary>
+        /// <remarks>A null or empty content type means that it is looked up from the file extension.</remarks>
+	    public virtual void AddFile(Stream streamFile, string strFileRelName, CompressionOption eCompression, string strContentType)
+        {
+		    if (string.IsNullOrEmpty(strContentType))
+			    strContentType = GetContentTypeFromExt(Path.GetExtension(strFileRelName));
     		
             // Create a part inside the VSIX based on the file name
     		
@@ -305,12 +323,15 @@
                 // and rebuilds the same part URI.
                 string strPartPath = uriPart.OriginalString;
                 byte[] arrPartBytes = ReadFileBytes(strPartPath);
+                // The content type has to be read while the old part still exists.
+                string strContentType = m_package.GetPart(uriPart).ContentType;
                 // The part is deleted before rewriting so CreatePart sees no existing part, even
                 // though AddFile would also delete it.
                 m_package.DeletePart(uriPart);
-                // Entries rewritten here go through AddFile again, so their content type is
-                // recomputed from the extension rather than kept from the old part.
-                WriteFileBytes(arrPartBytes, strPartPath, CompressionOption.Maximum);
+                // Entries rewritten here keep the content type of the old part, which may differ
+                // from the one that the extension would give.
+                using (MemoryStream streamData = new MemoryStream(arrPartBytes))
+                    AddFile(streamData, strPartPath, CompressionOption.Maximum, strContentType);
             }
 		}
     }
